The scenario list lets users add a scenario from a template, a copied workbook or an existing file, and delete one. It has no way to start a new scenario from one that is already in the project. To try a variation, a user has to copy the workbook by hand outside the application. They then have to go through the add dialog and retype the description, and it is easy to end up with two scenarios pointing at the same workbook.

Please add a duplicate action for the selected scenario. It should:
- create an independent copy of the workbook next to the original;
- give the new scenario a name that does not clash with existing ones;
- keep the description;
- be unavailable while nothing is selected or another add or duplicate is running.

The view model offers two commands today. The add command opens `AddScenarioView`, and the source type chosen there decides what happens: download a template from blob storage, copy a local file, or select an existing workbook. The delete command asks for confirmation and tears down cloud resources and report data in the background. Between them they work from `SelectedScenario`, `Scenarios` and `Project`, so the pieces a third action needs are already here.

What is missing is a way to branch from an existing scenario. The nearest path is the add command with the "select" source type, but that case does no file work at all. It takes the chosen workbook as `TargetFile`. So pointing it at another scenario's workbook gives two scenarios that share one file, and editing one silently changes the other. The "copy" case does make a real copy, but the user has to pick a target path and retype the name and description in the dialog. A proper duplicate should do all of that in one step.

I also considered routing duplication through `AddScenarioView(this.Project, filename)` with the selected scenario's `ExcelFile`. What that dialog does with a passed file name is decided in the view. It probably presets the existing-file choice, which leads straight back to the shared-workbook problem. It would also still need the user to fill in fields. Doing the work directly in the view model, with no dialog, is simpler and predictable. It also keeps the flow testable apart from any window.

The new flow mirrors the tail of `AddScenario` on purpose. It builds a `Scenario` with `ParentViewModel = this` before it joins the collection, and takes `Author` from `ViewModelLocator.SettingsViewModel.UserName`. It sets `Name`, `Description`, `ExcelFile` and `ParentProject = this.Project`, adds it to `Scenarios` and calls `this.Project.UpdateProject(skipSave: true)`. Keeping `skipSave: true` matches what adding does, so a duplicate is persisted the same way a freshly added scenario is. The author is the current user rather than the original's author, because the duplicate is a new scenario that this user creates.

For the workbook, I copy the source file into the same directory. The new name is the base name plus " - Copy" and the original extension. If that path exists, I try " - Copy 2", " - Copy 3" and so on until `System.IO.File.Exists` is false. Because the chosen path is known to be free, the two-argument `System.IO.File.Copy` is correct, and nothing the user owns is ever overwritten. The copy runs inside `Task.Run`, as the copy case in `AddScenario` does, so a large workbook does not freeze the window. Any copy exception propagates, and a finally block clears `IsBusy`, matching how `AddScenario` treats its own file errors.

The scenario name follows the same pattern: "Name (Copy)", then "Name (Copy 2)" and upwards. It checks against the names already in `Scenarios`, ignoring case, so a duplicate never gets a name that differs only by case from an existing one. Take a project with one scenario "Base" whose workbook is C:\work\Base.xlsx. The first duplicate becomes "Base (Copy)" with workbook C:\work\Base - Copy.xlsx. A second duplicate of "Base" becomes "Base (Copy 2)" with C:\work\Base - Copy 2.xlsx. Today the same two clicks are simply not possible. The user's only route leaves them with either a shared Base.xlsx or a manual copy and a retyped description.

If the source scenario has no `ExcelFile`, or the file is gone from disk, nothing can be copied. In that case the method logs a debug line and shows a message box over the main window with the path, using the same owner overload of `MessageBox.Show` that the delete error path uses. Then it returns without touching the collection. A scenario with a missing workbook would be worse than no scenario, so creating nothing is the right outcome.

Availability matters as much as the action. The command's can-execute requires a selected scenario and `IsBusy` being false. The `SelectedScenario` setter already calls `NotifyCanExecuteChanged` on the delete command when the field is non-null. I extend that to the duplicate command in the same null-guarded way and update the comment above it to cover both. `IsBusy` did not drive any command before. Now its setter also notifies the duplicate command, so the button greys out while an add or duplicate is running and comes back afterwards. The busy flag is set on the UI thread before the first await in both flows. The finally block runs on the captured UI context after the await, so the notification fires on the dispatcher thread.

A couple of edge cases are worth naming. `Path.GetDirectoryName` returns an empty string for a bare file name and can return null for a root path, so I fall back to an empty string. `Path.Combine` then yields a relative name, the same kind of path the source already had. A source name that is null yields " (Copy)", which is odd but harmless and still unique. Scenario names that are null sit in the hash set without trouble, because the ordinal ignore-case comparer accepts null. If the user cleared the selection between can-execute and execution, the command handler returns early, as the delete handler does.

I expose the work as a public `DuplicateScenario(Scenario source)` task alongside `AddScenario` and `PerformScenarioDeletionAsync`. Code-behind or the scenario model can then trigger it for a scenario other than the selected one. The scenario model already calls back into `ParentViewModel.AddScenario()`, so a matching entry point for duplication fits that pattern. The command property and field follow the `_CMDAddScenario` and `CMDAddScenario` lazy-creation style exactly.

Nothing existing changes behaviour. `AddScenario`, deletion, the collection-changed re-parenting and the lazily built logger, blob storage and scenario table stay as they are. The only difference a caller can observe is the extra can-execute notification when `IsBusy` flips, and that touches only the new command. The code-behind that builds a `ScenarioViewModel` from a project, adds to `ViewModel.Scenarios` and calls `UpdateProject(false)` compiles and behaves as before. The new scenario also lands in `Project.Scenarios`, because the two collections are one object after construction with a project. The project's collection-changed handler sets its parent a second time, which is harmless.

I also update the file header to mention duplication, since it describes what the view model manages. The view still needs a button bound to `CMDDuplicateScenario`. That binding lives in XAML and is probably a one-line addition next to the existing delete binding.

A test should pin down several things. Duplicating a scenario whose workbook exists produces a new scenario named "X (Copy)" with the same description. Its `ExcelFile` is a different, existing path in the same folder, and the original file's contents are untouched. A second duplicate gets "X (Copy 2)" and " - Copy 2" rather than reusing either name. A missing source workbook leaves `Scenarios` unchanged. `AllowCMDDuplicateScenario` is false with no selection, and false while `IsBusy` is true. `IsBusy` ends false even when the copy throws.

@@ -5,7 +5,8 @@
  * collection. A CollectionChanged handler on the project's collection points each scenario added
  * later back to this view model as its parent. Deletion confirms on the UI thread, removes cloud
  * resources and report data on a background task, and marshals collection edits and status updates
- * back through the dispatcher. The logger, blob storage and scenario table are each created lazily
+ * back through the dispatcher. It also duplicates a scenario by copying its workbook to a free file
+ * name beside the original. The logger, blob storage and scenario table are each created lazily
  * from the current config.
  */
 using Azure.Core;
@@ -47,6 +48,7 @@
 
         private AsyncRelayCommand _CMDDeleteScenario;
         private AsyncRelayCommand _CMDAddScenario;
+        private AsyncRelayCommand _CMDDuplicateScenario;
         #endregion
 
         #region Constructors
@@ -182,9 +184,11 @@
                     _SelectedScenario = value;
                     this.OnPropertyChanged(b => b.SelectedScenario);
 
-                    // Re-evaluates AllowCMDDeleteScenario so delete is enabled only while a
-                    // scenario is selected; the field is null until the command is first read.
+                    // Re-evaluates AllowCMDDeleteScenario and AllowCMDDuplicateScenario so delete
+                    // and duplicate are enabled only while a scenario is selected; each field is
+                    // null until its command is first read.
                     if (this._CMDDeleteScenario != null) this._CMDDeleteScenario.NotifyCanExecuteChanged();
+                    if (this._CMDDuplicateScenario != null) this._CMDDuplicateScenario.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -198,6 +202,9 @@
                 {
                     _IsBusy = value;
                     this.OnPropertyChanged(b => b.IsBusy);
+
+                    // Duplicate is unavailable while an add or duplicate is running.
+                    if (this._CMDDuplicateScenario != null) this._CMDDuplicateScenario.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -353,6 +360,32 @@
             Logger.LogDebug("Adding Scenario - Awaiting Execution");
             await AddScenario();
             Logger.LogDebug("Adding Scenario - Complete");
+        }
+
+        public AsyncRelayCommand CMDDuplicateScenario
+        {
+            get
+            {
+                return _CMDDuplicateScenario ?? (
+                    _CMDDuplicateScenario = new AsyncRelayCommand(
+                        OnCMDDuplicateScenario, AllowCMDDuplicateScenario));
+            }
+        }
+        public bool AllowCMDDuplicateScenario()
+        {
+            return SelectedScenario != null && !IsBusy;
+        }
+        private async Task OnCMDDuplicateScenario()
+        {
+            // Covers a selection that is cleared between the can-execute check and execution.
+            if (SelectedScenario == null)
+            {
+                return;
+            }
+
+            Logger.LogDebug("Duplicating Scenario - Awaiting Execution");
+            await DuplicateScenario(SelectedScenario);
+            Logger.LogDebug("Duplicating Scenario - Complete");
         }
         #endregion
 
@@ -490,5 +523,84 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new scenario in the current project from an existing one. The source workbook
+        /// is copied next to itself under a free file name, so the two scenarios never share a
+        /// workbook, and the copy gets the first free name of the form "Name (Copy)" or
+        /// "Name (Copy n)". IsBusy brackets the flow; a missing source workbook shows a message and
+        /// creates nothing, and copy exceptions propagate after the finally block clears IsBusy.
+        /// </summary>
+        public async Task DuplicateScenario(Scenario source)
+        {
+            IsBusy = true;
+
+            try
+            {
+                if (string.IsNullOrEmpty(source.ExcelFile) || !System.IO.File.Exists(source.ExcelFile))
+                {
+                    Logger.LogDebug($"Duplicating Scenario: Source workbook for \"{source.Name}\" not found");
+                    MessageBox.Show(Application.Current.MainWindow, $"The workbook for scenario \"{source.Name}\" could not be found:\r\n{source.ExcelFile}", "Duplicate Scenario", MessageBoxButton.OK);
+                    return;
+                }
+
+                string targetFile = GetDuplicateFileName(source.ExcelFile);
+                Logger.LogDebug($"Duplicating Scenario: Copying \"{source.ExcelFile}\" to \"{targetFile}\"");
+                // The target is known not to exist, so the non-overwriting overload is safe.
+                await Task.Run(() => System.IO.File.Copy(source.ExcelFile, targetFile));
+
+                // ParentViewModel is set before the scenario joins the collection.
+                var mScenario = new Scenario() { ParentViewModel = this };
+                mScenario.Author = ViewModelLocator.SettingsViewModel.UserName;
+                mScenario.Name = GetDuplicateScenarioName(source.Name);
+                mScenario.Description = source.Description;
+                mScenario.ExcelFile = targetFile;
+
+                mScenario.ParentProject = this.Project;
+                Logger.LogDebug($"Duplicating Scenario: Creating Database Entry");
+                this.Scenarios.Add(mScenario);
+                // Same skipSave: true as AddScenario.
+                this.Project.UpdateProject(skipSave: true);
+                StatusBarManager.Current.StatusMessage = $"Duplicated Scenario \"{source.Name}\" as \"{mScenario.Name}\"";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns "Base - Copy.ext" beside the source file, or "Base - Copy n.ext" with the first
+        /// n from 2 upwards whose file does not exist yet.
+        /// </summary>
+        private static string GetDuplicateFileName(string sourceFile)
+        {
+            string directory = System.IO.Path.GetDirectoryName(sourceFile) ?? string.Empty;
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(sourceFile);
+            string extension = System.IO.Path.GetExtension(sourceFile);
+
+            string candidate = System.IO.Path.Combine(directory, $"{baseName} - Copy{extension}");
+            for (int i = 2; System.IO.File.Exists(candidate); i++)
+            {
+                candidate = System.IO.Path.Combine(directory, $"{baseName} - Copy {i}{extension}");
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns "Name (Copy)", or "Name (Copy n)" with the first n from 2 upwards that no
+        /// scenario in this view model uses, compared ignoring case.
+        /// </summary>
+        private string GetDuplicateScenarioName(string sourceName)
+        {
+            var existing = new HashSet<string>(this.Scenarios.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+
+            string candidate = $"{sourceName} (Copy)";
+            for (int i = 2; existing.Contains(candidate); i++)
+            {
+                candidate = $"{sourceName} (Copy {i})";
+            }
+            return candidate;
+        }
+
     }
 }
